SmartValue decides how a value becomes text in three separate places, and the set of number styles accepted when reading text is spelled out twice. The Auto name, the plain number and the trailing percent sign are each handled again in every formatting method, so an adjustment to one can easily miss the others and leave them disagreeing. Please reduce this to a single rule for writing and a single definition of the default styles for reading. This is a cleanup only: every string produced and every input accepted today must stay exactly as it is.

The type has three ways to turn itself into text, and each carries its own copy of the same rule. The parameterless ToString tests for Auto, then for Percent, and falls back to the bare number. The overload taking an IFormatProvider does the same with a switch and a local string. The explicit IFormattable implementation does it again with two conditional expressions. All three agree that Auto is written as the enum member name and that a percentage is the number followed by "%", but nothing ties them together except that they happen to match.

The reading side has a milder form of the same problem. Parse(string) and Parse(string, IFormatProvider) both pass the same six NumberStyles flags to the overload that takes a style. The only real difference between them is the provider: one uses NumberFormatInfo.CurrentInfo, the other whatever the caller gives. Anyone who allows or forbids a style in one list has to notice the other, and the two blocks are long enough that a mismatch is easy to overlook.

This matters because text is how these values travel. The type converter base class calls ToString with a culture to produce a string and Parse with a culture to read one back, so the two directions have to stay in step. If the provider overload and the plain ToString ever drift apart, the same value reads differently depending on which route a caller takes, and the compiler says nothing.

For writing, I want one private method that takes a format string and a provider, because that is the most general of the three signatures. It returns the Auto name without touching the number, otherwise formats the number and appends "%" for a percentage. The explicit interface method becomes a direct call to it. I could instead have the two public overloads call the interface method, but it is implemented explicitly, so reaching it from inside the struct means casting this to IFormattable and boxing. A private method avoids that and reads better.

The simpler overloads have no format string, so they pass null. For a double, ToString with a null format gives the same general format as ToString without one, so the digits do not change. The parameterless version passes NumberFormatInfo.CurrentInfo, which is what double.ToString() uses by itself; I prefer naming it to passing a second null, since the comment there already says the current culture applies.

One difference between the three methods is real, and I have to keep it. The provider overload starts from an empty string and only fills it for Auto, Constant and Percent, so any other kind value gives an empty result. The other two treat an unexpected kind as a plain number. With a kind outside those three and the number 7, the parameterless ToString gives "7" and the provider overload gives "". That is odd, but making them agree would change a result in what is meant to be a pure cleanup. So the provider overload keeps its switch, with the three known kinds sharing one branch that calls the common method and a default that returns string.Empty. The comment there should say plainly that this applies to this overload.

For reading, a private constant holds the six flags, and Parse(string) simply calls Parse(string, IFormatProvider) with the current number format. Only the provider overload then refers to the constant. I considered writing it as NumberStyles.Float combined with AllowThousands, which has the same value, but listing the flags makes it plain that nothing is added or dropped. A constant also avoids any question of static initialisation order next to the Auto field.

Take a percentage of 12.5 with the invariant culture. Today the provider overload takes the Percent case and builds "12.5" plus "%", giving "12.5%"; with the shared method it formats 12.5 with a null format, appends "%", and gives "12.5%" again. Through IFormattable with the format "F2", both the present and the new code give "12.50%". An Auto value that happens to carry a number still gives "Auto" everywhere, because the kind is tested before the number is formatted.

On the reading side, "1,000" where the comma is the group separator still means 1000, because AllowThousands stays in the set and the same provider arrives at the same overload. A null string passes one extra call on its way there, but neither of the short overloads inspects it, so whatever the style-taking overload does with null is still what the caller gets. No public signature changes, so existing callers compile as before.

A test should compare all three formatting routes for Auto, a constant and a percentage, under the invariant culture and one with a decimal comma, where 12.5 percent becomes "12,5%". It should also pin the empty string for an unknown kind in the provider overload against the bare number from the other two, since that is the detail a later simplification is most likely to lose. For parsing, it is enough to check that both short overloads accept a grouped number, an exponent and surrounding spaces, and give equal results when the provider is the current culture.

@@ -19,6 +19,16 @@
 		/// Returns a the ‘Auto’ value.
 		/// </summary>
 		public static readonly SmartValue Auto = new SmartValue(SmartValueKind.Auto);
+
+		/// <summary>
+		/// Number styles used by the Parse overloads that take no explicit style.
+		/// </summary>
+		private const NumberStyles DefaultStyles = NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign |
+			NumberStyles.AllowDecimalPoint |
+			NumberStyles.AllowThousands |
+			NumberStyles.AllowExponent;
 		
         /// <summary>
         /// Initializes a new instance of the SmartValue class (sets the value to a constant).
@@ -129,11 +139,8 @@
 		/// <returns>String representation of the value of the current instance.</returns>
 		public override string ToString()
 		{
-			// Auto is written as the enum member name, which Parse reads back through Enum.Parse.
 			// Numbers are formatted with the current culture here.
-			if (this.kind == SmartValueKind.Auto) return SmartValueKind.Auto.ToString();
-			else if (this.kind == SmartValueKind.Percent) return value.ToString() + "%";
-			else return value.ToString();
+			return FormatValue(null, NumberFormatInfo.CurrentInfo);
 		}
 		
 		/// <summary>
@@ -142,21 +149,16 @@
 		/// <returns>String representation of the value of the current instance.</returns>
 		public string ToString(IFormatProvider formatProvider)
 		{
-			// Starts empty, so a kind value outside the three cases yields an empty string.
-			string str = string.Empty;
+			// In this overload a kind value outside the three cases yields an empty string.
 			switch (this.Kind)
 			{
 				case SmartValueKind.Auto:
-					str = SmartValueKind.Auto.ToString();
-					break;
 				case SmartValueKind.Constant:
-                    str = this.Value.ToString(formatProvider);
-					break;
 				case SmartValueKind.Percent:
-					str = this.Value.ToString(formatProvider) + "%";
-					break;
-			}
-			return str;
+					return FormatValue(null, formatProvider);
+				default:
+					return string.Empty;
+			}
 		}
 		
 		/// <summary>
@@ -167,8 +169,19 @@
 		/// <returns>String representation of the value of the current instance.</returns>
 		string IFormattable.ToString(string format, IFormatProvider formatProvider)
 		{
-			return this.kind == SmartValueKind.Auto ? SmartValueKind.Auto.ToString() : 
-				this.value.ToString(format, formatProvider) + (this.kind == SmartValueKind.Percent ? "%" : string.Empty);
+			return FormatValue(format, formatProvider);
+		}
+
+		/// <summary>
+		/// The single rule for writing a SmartValue as text, shared by all ToString methods.
+		/// A null format means the general numeric format.
+		/// </summary>
+		private string FormatValue(string format, IFormatProvider formatProvider)
+		{
+			// Auto is written as the enum member name, which Parse reads back through Enum.Parse.
+			if (this.kind == SmartValueKind.Auto) return SmartValueKind.Auto.ToString();
+			string number = this.value.ToString(format, formatProvider);
+			return this.kind == SmartValueKind.Percent ? number + "%" : number;
 		}
 		
 		/// <summary>
@@ -180,12 +193,7 @@
 		{
 			// Current culture, with thousands separators and exponents allowed. Where the comma is
 			// the group separator, "1,000" parses as 1000.
-			return Parse(s, NumberStyles.AllowLeadingWhite | 
-				NumberStyles.AllowTrailingWhite | 
-				NumberStyles.AllowLeadingSign  | 
-				NumberStyles.AllowDecimalPoint | 
-				NumberStyles.AllowThousands | 
-				NumberStyles.AllowExponent, NumberFormatInfo.CurrentInfo);
+			return Parse(s, NumberFormatInfo.CurrentInfo);
 		}
 
 		/// <summary>
@@ -196,12 +204,7 @@
 		/// <returns>A SmartValue instance that is equivalent to the numeric value or symbol specified in the s parameter and formatted according to the format object specified in the provider parameter.</returns>
 		public static SmartValue Parse(string s, IFormatProvider provider)
 		{
-			return Parse(s, NumberStyles.AllowLeadingWhite | 
-				NumberStyles.AllowTrailingWhite | 
-				NumberStyles.AllowLeadingSign  | 
-				NumberStyles.AllowDecimalPoint |
-				NumberStyles.AllowThousands |
-				NumberStyles.AllowExponent, provider);
+			return Parse(s, DefaultStyles, provider);
 		}
 
 		/// <summary>
